Proxy discovery through the metadata service only ever looks at the first line of the attachment listing. If a host has several attachments and the first has no usable connection data, or the listing starts with a blank line, discovery fails and the service stops, even though a later attachment could supply the proxy address. Discovery should work through the listed attachments in order and use the first that yields a valid proxy address. Blank lines in the listing should be ignored. If none of the attachments works, it should still fail as it does today.

Today GetGASUriFromIMDS fetches the attachment listing and, if it is not blank, splits it on '\r' and '\n' and takes element 0 as the attachment id. It fetches that one attachment's JSON, reads connectionConfig.ipv4Address and connectionConfig.port through dynamic binding, and builds the proxy URI from them. Every format problem surfaces as JsonReaderException, UriFormatException or RuntimeBinderException. All three are caught at the method level, so one bad attachment ends discovery with null. ServiceWork treats null as fatal and stops the service.

Two cases go wrong for no good reason. The first is a listing like "id1\r\nid2" where id1's JSON has no connectionConfig. The binder throws, the method returns null, and id2 is never tried. The second is a listing with a leading line break, such as "\r\nid1". The whitespace check passes, but Split(...)[0] is the empty string, so the request goes to the attachments URI with a trailing slash. That request almost certainly does not return attachment JSON, so id1 is never reached either.

I want the per-attachment work in its own small method, GetGASUriFromAttachment(id). It fetches one attachment, parses it and returns the URI. It catches only the three data-format exceptions, logs them, and returns null. GetGASUriFromIMDS then splits the listing with StringSplitOptions.RemoveEmptyEntries, trims each entry, skips entries that are still empty, and stops at the first attachment that gives a non-null URI. If the loop ends without one, it logs an error naming the attachments URI and returns null, so ServiceWork's existing null check still covers that case. The three format catches leave GetGASUriFromIMDS, because they now belong to a single attachment rather than to the whole lookup.

Transport failures are different. HttpRequestException, AggregateException (which also carries the TimeoutException from RequestContent through .Result) and ObjectDisposedException still escape the helper and reach the outer catches, which log and return null as before. I considered catching AggregateException per attachment as well. But a disposed client means the service is stopping, and a timeout against the metadata host would almost certainly repeat for the next id. Moving on would only add delay, and WaitForIMDS is where retrying lives. So a data problem skips to the next attachment, while a network problem ends discovery.

The helper's log messages can no longer end with "IMDS read failed", because discovery may still succeed. They now name the attachment id, the attachments URI and say the attachment is skipped. The debug logs for the id and the fetched content move into the helper unchanged. The summary comment of GetGASUriFromIMDS and the comment describing the split also need rewriting, since both describe first-line-only behaviour. The comment about dynamic parsing moves with the parsing code.

An id with characters that make the built attachment URI invalid throws UriFormatException. The helper catches it and moves on, which is what I want. If an attachment returns an empty body, DeserializeObject probably yields null, and accessing connectionConfig on a null dynamic throws RuntimeBinderException, so that attachment is skipped too. A listing that is only whitespace still fails the IsNullOrWhiteSpace check and returns null without logging the new error, as before.

Worked through with the examples: for "id1\r\nid2" where id1 lacks connectionConfig and id2 holds ipv4Address 10.0.0.5 and port 8080, the present code returns null. The new code skips id1 with a logged error and returns http://10.0.0.5:8080/. For "\r\nid1" the present code requests the attachments URI plus "/" and, most likely, fails on parsing. The new code drops the empty entry and uses id1. For a single good id the result is identical to today's.

Tests should pin down that ids are tried in listing order and that the first usable one wins, without fetching later ids. They should check that blank and whitespace-only lines are ignored, and that a listing where every attachment is malformed returns null. A transport failure on an attachment should still return null without trying the remaining ids. The existing tests reach private methods by reflection on the instance, so the new helper can be exercised the same way if needed.

@@ -445,9 +445,10 @@
         }
 
         /// <summary>
-        /// Reads the first attachment id from the metadata listing, fetches that attachment's JSON
-        /// and builds the proxy URI from connectionConfig.ipv4Address and connectionConfig.port.
-        /// Any failure is logged and gives null.
+        /// Reads the attachment ids from the metadata listing and tries them in order, fetching each
+        /// attachment's JSON and building the proxy URI from connectionConfig.ipv4Address and
+        /// connectionConfig.port. The first attachment that gives a usable URI is used. Transport
+        /// failures, or a listing where no attachment is usable, are logged and give null.
         /// </summary>
         internal Uri GetGASUriFromIMDS()
         {
@@ -460,18 +461,26 @@
 
                 if (!string.IsNullOrWhiteSpace(content_attachmentInfoList))
                 {
-                    // The listing has one id per line, so for "id1\r\nid2" only "id1" is used.
-                    string id = content_attachmentInfoList.Split('\r', '\n')[0];
-                    
-                    m_logger.Debug("Using attachment id {0} to retrieve GA connection data", id);
-                    var content_attachmentInfo = GetImdsData(new Uri(string.Format("{0}/{1}", m_attachmentsUri.AbsoluteUri, id))).Result;
-
-                    m_logger.Debug("Got content:\n{0}", content_attachmentInfo);
-                    // Dynamic parsing means a missing connectionConfig, ipv4Address or port shows
-                    // up as a RuntimeBinderException or UriFormatException, and both are handled
-                    // below.
-                    dynamic attachmentInfo = JsonConvert.DeserializeObject(content_attachmentInfo);
-                    gasUri = new Uri(string.Format("http://{0}:{1}", attachmentInfo.connectionConfig.ipv4Address, attachmentInfo.connectionConfig.port));
+                    // The listing has one id per line and blank lines are skipped, so for
+                    // "id1\r\nid2" the id2 attachment is only read when id1 has no usable data.
+                    string[] ids = content_attachmentInfoList.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string line in ids)
+                    {
+                        string id = line.Trim();
+                        if (id.Length == 0)
+                        {
+                            continue;
+                        }
+                        gasUri = GetGASUriFromAttachment(id);
+                        if (gasUri != null)
+                        {
+                            break;
+                        }
+                    }
+                    if (gasUri == null)
+                    {
+                        m_logger.Error("No attachment listed at uri {0} contains GA connection data, IMDS read failed", m_attachmentsUri);
+                    }
                 }
             }
             catch (HttpRequestException e)
@@ -483,24 +492,46 @@
                 Exception ex = e.GetBaseException();
                 m_logger.Error("Unable to retrieve attachments from uri {0}: {1}", m_attachmentsUri, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
-            catch (JsonReaderException)
-            {
-                m_logger.Error("Invalid attachment info format retrieved from uri {0}, IMDS read failed", m_attachmentsUri);
-            }
-            catch (UriFormatException)
-            {
-                m_logger.Error("Attachment info retrieved from uri {0} does not contain required data, IMDS read failed", m_attachmentsUri);
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                m_logger.Error("Attachment info retrieved from uri {0} does not contain required data, IMDS read failed", m_attachmentsUri);
-            }
             catch (ObjectDisposedException)
             {
                 m_logger.Info("HTTP client already disposed, communication with uri {0} cancelled", m_attachmentsUri);
             }
             // Null tells ServiceWork that discovery failed, which it treats as fatal.
             return gasUri;
+        }
+
+        /// <summary>
+        /// Fetches one attachment's JSON and builds the proxy URI from it. Data format problems are
+        /// logged and give null so the next attachment can be tried, while transport failures are
+        /// left to the caller.
+        /// </summary>
+        Uri GetGASUriFromAttachment(string id)
+        {
+            try
+            {
+                m_logger.Debug("Using attachment id {0} to retrieve GA connection data", id);
+                var content_attachmentInfo = GetImdsData(new Uri(string.Format("{0}/{1}", m_attachmentsUri.AbsoluteUri, id))).Result;
+
+                m_logger.Debug("Got content:\n{0}", content_attachmentInfo);
+                // Dynamic parsing means a missing connectionConfig, ipv4Address or port shows
+                // up as a RuntimeBinderException or UriFormatException, and both are handled
+                // below.
+                dynamic attachmentInfo = JsonConvert.DeserializeObject(content_attachmentInfo);
+                return new Uri(string.Format("http://{0}:{1}", attachmentInfo.connectionConfig.ipv4Address, attachmentInfo.connectionConfig.port));
+            }
+            catch (JsonReaderException)
+            {
+                m_logger.Error("Invalid attachment info format retrieved for attachment {0} from uri {1}, skipping it", id, m_attachmentsUri);
+            }
+            catch (UriFormatException)
+            {
+                m_logger.Error("Attachment info retrieved for attachment {0} from uri {1} does not contain required data, skipping it", id, m_attachmentsUri);
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                m_logger.Error("Attachment info retrieved for attachment {0} from uri {1} does not contain required data, skipping it", id, m_attachmentsUri);
+            }
+            return null;
         }
 
         /// <summary>
